We can go from a directory and one of its items to a position in the compressed stream, but not back. When reading fails at a known position, nothing here says which directory and item hold that byte, or which slots of DirectoryIndices depend on that directory, so a bad byte cannot be tied to what it damages.

Please make it possible to ask, for any stream position, which directory and item hold it, how far into the item it falls, and which slots use that directory. Positions outside all items must give a clear "nothing found" answer. Existing results stay as they are.

GetOffset only works in one direction. It takes a directory and an item number within it, and returns BaseOffset plus the running offset of that item. A caller who holds a stream position and wants to know what lives there has to redo that arithmetic, including the base and the run start in efisxc. Everything needed for the reverse answer is already in this class, so the lookup belongs here.

The question splits into three steps. First, which entry of Sizes covers the position. Second, which directory's run contains that entry. Third, which slots of DirectoryIndices refer to that directory. I want each step to be its own method, because the first is useful alone for data that no directory claims, and the third is what someone assessing damage finally needs.

For the first step I need to know where the last item ends. ComputeOffsets stores only start offsets; the grand total sits in lastg when the loop finishes and is then dropped. With Sizes 10, 20, 5 the list is 0, 10, 30 and the value 35 is lost. I keep it in a new field, OffsetsEnd. Appending it to Offsets would be shorter, but the list would then hold one more value than Sizes, and any other code that relies on its count would see a difference. Computing the end at lookup time from the last size would mix a current size with possibly older offsets, whereas setting both in ComputeOffsets keeps them in step.

Offsets is in ascending order as long as sizes are not negative, so FindItem can use a binary search. The condition I search for is the last offset that does not exceed the relative position. Picking the last one matters because of empty items. With Sizes 10, 0, 20 the offsets are 0, 10, 10, and relative position 10 belongs to the third item, since the second has no bytes at all. List.BinarySearch may land on either of the equal values, so I write the loop out by hand.

A worked case uses the numbers already in the comments: BaseOffset 100, Sizes 10, 20, 5, and a directory whose efisxc is 1 with two items. Today GetOffset for item 0 gives 110, and there is no call that turns 115 back into anything. With the new lookup, 115 becomes relative 15, the search settles on index 1, and the directory lookup reports item 0 of that directory with 5 bytes skipped. Position 134 gives item 1 with 4 bytes skipped, because that item starts at 130.

The bounds are half open. Position 135 is relative 35, which equals OffsetsEnd, so it is past the data and yields -1; so does 99, which is before BaseOffset. An empty item at the very end is never returned either, because its offset equals the end and such a position is already refused. If the offsets have not been computed yet, OffsetsEnd is 0 and every position gives -1 instead of an index error. That is harmless but could mislead, so the header comment should name the Find methods among those that need mupuih first.

For the directory step I scan Directories in order and test whether the item falls within efisxc and the next efisxb.Count slots. A binary search over the run starts would be possible, but it relies on the directories being sorted by efisxc, and directories with no items would share a start with their neighbour. The scan needs neither assumption, and this is a diagnostic question that is probably asked rarely. The item number it hands back counts the same way as the gX argument of GetOffset, so a result can be passed straight back in. I take the skipped byte count from GetOffset itself, so both directions share one formula.

The third step compares each value in DirectoryIndices with the directory that was found. There is one trap: GetOwnedSize treats -1 there as an item with no directory, and -1 is also the answer for nothing found. Without an early return, a position outside the data would list every slot that has no directory. So I return an empty list before the comparison starts. Unlike GetOwnedSize, which credits only the owner, this has to list all sharers, because damage to a shared directory can affect each of them.

Nothing existing changes its result. Offsets holds the same values in the same order, and GetOffset, GetTotalSize and GetOwnedSize keep their bodies. The one thing still to be checked is that mupuig fills efisxc and DirectoryIndices; its place right after the offsets are computed suggests it does, at least in part.

Tests should pin the round trip from GetOffset back to the same directory and item, the first and last byte of an item, the positions just before the base and at the end, an empty item between two others, an item outside every directory's run, and a shared directory that returns all its slots. One more should use an outside position while some slot holds -1, and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of item sizes plus directories that each cover a consecutive run of those
  * items, derives running start offsets from the sizes, and uses them to find and open a
- * directory's items inside a compressed stream. mupuih must run before GetOffset or OpenStream,
- * because it rebuilds Offsets from the current Sizes.
+ * directory's items inside a compressed stream. A stream position can also be traced back to the
+ * directory and item that hold it. mupuih must run before GetOffset, OpenStream or any of the
+ * Find methods, because it rebuilds Offsets and OffsetsEnd from the current Sizes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
         internal List<xmuznk> Directories = new List<xmuznk>();
         internal List<xmuznj> Entries = new List<xmuznj>();
         internal List<long> Offsets = new List<long>();
+        // Where the last item ends, counted from BaseOffset like the values in Offsets.
+        internal long OffsetsEnd;
         internal List<int> DirectoryOwners = new List<int>();
         internal List<int> DirectoryIndices = new List<int>();
         internal List<int> Mappings;
@@ -51,6 +54,8 @@
                 Offsets.Add(lastg);
                 lastg += Sizes[lastl];
             }
+            // The same sizes end at 35.
+            OffsetsEnd = lastg;
         }
 
         public void mupuih()
@@ -66,6 +71,26 @@
             return rslt;
         }
 
+        // Returns the index into Sizes of the item that holds the given stream position, or -1 when
+        // the position lies before the first item or past the last one.
+        internal int FindItem(long position)
+        {
+            long rel = position - BaseOffset;
+            if (rel < 0 || rel >= OffsetsEnd) return -1;
+
+            // Look for the last offset that is not above rel. An empty item shares its offset with
+            // the item after it, and only the last of them really holds the byte.
+            int lo = 0;
+            int hi = Offsets.Count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (Offsets[mid] <= rel) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
+        }
+
         internal long GetTotalSize(int d2tab)
         {
             xmuznk dirTab = Directories[d2tab];
@@ -73,6 +98,27 @@
             // The directory's items are the efisxb.Count slots starting at efisxc.
             for (int i = 0; i < dirTab.efisxb.Count; i++) rslt += Sizes[dirTab.efisxc + i];
             return rslt;
+        }
+
+        // Returns the index of the directory that holds the given stream position, or -1 when none
+        // does. gX is the item within that directory, counted as in GetOffset, and skip is the
+        // number of bytes from the start of that item to the position.
+        internal int FindDirectory(long position, out int gX, out long skip)
+        {
+            gX = -1;
+            skip = 0;
+            int item = FindItem(position);
+            if (item == -1) return -1;
+
+            for (int i = 0; i < Directories.Count; i++)
+            {
+                int slot = item - Directories[i].efisxc;
+                if (slot < 0 || slot >= Directories[i].efisxb.Count) continue;
+                gX = slot;
+                skip = position - GetOffset(Directories[i], slot);
+                return i;
+            }
+            return -1;
         }
 
         internal Stream OpenStream(Stream compressedStream, xmuznk dirTab, xmuziv compAlgo)
@@ -101,5 +147,21 @@
             if (DirectoryOwners[msk] != gX) return 0;
             return GetTotalSize(msk);
         }
+
+        // Lists every slot of DirectoryIndices that refers to the directory holding the position.
+        internal List<int> FindDirectoryUsers(long position)
+        {
+            List<int> users = new List<int>();
+            int gX;
+            long skip;
+            int msk = FindDirectory(position, out gX, out skip);
+            // Stop here, or the -1 would match the items that have no directory.
+            if (msk == -1) return users;
+            for (int i = 0; i < DirectoryIndices.Count; i++)
+            {
+                if (DirectoryIndices[i] == msk) users.Add(i);
+            }
+            return users;
+        }
     }
 }
